Refreshing the student image list while a further page is still loading lets both answers land in the same list. Images can appear out of order, and some can become unreachable through "show more", because its offset is the number of images loaded. Only one request should run at a time. A refresh made during a request should wait, leave the list as it is until it starts, and merge with other waiting refreshes. "Show more" should do nothing meanwhile. Clearing the list should cancel a waiting refresh and keep the running answer out. A failed request must not leave the view busy.

Both loading paths fire a request without asking whether another is still running. InitData empties ImageList, raises DataCleared and awaits GetTerminalImageDatas with offset 0. OnExecuteShowMore awaits the same method with ImageList.Count as the offset. Neither await result is used; the items come in through the StudentTerminalImageDatasChanged handler, which has no idea which request produced them. That is the root of the problem: the offset is only meaningful if the list is an unbroken run from the start, and overlapping requests break that.

Take a page size of twenty as an assumption, with sixty thumbnails loaded. Show more asks for offset 60, and before the answer arrives the user refreshes. Today InitData clears the list at once and asks for offset 0. Both answers then land in the emptied list, so it holds images 0 to 19 and 60 to 79, in whichever order they came. The count is 40, so the next page fetched is 40 to 59. The count is now 60, and the page after that is 60 to 79 again, which the list already has. Images 20 to 39 are never asked for, and the user has no hint that they are missing.

With the new behaviour the same clicks go differently. The refresh finds a request running, sets _isRefreshPending and returns, leaving the sixty thumbnails in place. The answer for offset 60 is added as usual, EndLoading sees the waiting refresh and calls InitData, which now empties the list and asks for offset 0. The list ends with images 0 to 19 and a count of 20, so the next page starts exactly where it should.

I considered letting the refresh start immediately and throwing away the late page instead. That needs a way to tell the two answers apart, and the handler receives only added and removed items, with no offset or request mark. Running one request at a time avoids the question. It costs a short delay before the list empties, which I accept because showing the old images a little longer is better than a list with a hole in it.

Show more gets a different rule from refresh. While a request runs, the count is about to change, so an offset taken at that moment is stale. Two quick clicks at a count of 20 send offset 20 twice today; with the check the second click does nothing. During a refresh the list has just been emptied, so a click could ask for offset 0 a second time, which is no use either. Queuing the click would load a page the user may not want by then, so dropping it is the simpler choice.

Several refreshes during one request collapse into a single one, since a flag rather than a counter records them. They would all ask for offset 0, so repeating them brings nothing new. The visible consequence is that DataCleared and base.InitData happen once for that group instead of once per call. The order inside a refresh that does run stays as it is: clear, notify, fetch, then base.InitData.

Clear has a related gap. It empties the list and notifies, but an answer still on its way fills the list again afterwards. I let Clear drop any waiting refresh and, only if a request is running, set _isDiscardingAdded so the handler ignores added items until that request ends. If Clear is followed by InitData during the same request, the refresh is queued again, EndLoading lifts the discard before starting it, and the fresh page is accepted. Removed items are still processed throughout, because removing something from an emptied list is harmless.

The discard window is slightly blunt. If the manager announces an unrelated new image while a cleared request is finishing, that image is ignored too, and it takes a later refresh to bring it in. I see no way to separate the two from the arguments the handler gets, and keeping the list empty right after Clear is the more important promise. Outside that window, announcements are handled as they are now.

Failures matter more once a flag gates further loading. Today an exception from the fetch skips the line that sets IsBusy to false, so the view stays busy. If _isLoading were reset the same way, every later refresh would wait forever. Both methods therefore put the work in a try block and call EndLoading in finally. The exception is not swallowed; it leaves the async void method as before. A refresh that was waiting still runs after a failed page, which is what the user asked for.

EndLoading leaves IsBusy set when it hands over to a waiting refresh, so the busy state does not flicker between the two requests. It resets the pending flag before calling InitData, so a refresh that fails cannot restart itself. The flags are plain booleans because the commands, the continuations and the changes to the observable list probably all run on the UI thread. I do not add a lock for that reason.

One assumption has to be checked against the manager: that it raises its change event before the task from GetTerminalImageDatas completes. Setting IsBusy to false right after the await suggests it, but does not prove it. If the event came later, the waiting refresh could still start too early, and the discard after Clear would end before the items arrive.

Tests need a fake manager whose fetch finishes on demand. They should pin down that a refresh during a page request sends nothing until that request ends, then sends offset 0 exactly once however often it was asked for. They should also check that show more during a request sends nothing, that Clear during a request leaves the list empty once it ends, that Clear followed by InitData does fill it, and that a failing fetch leaves IsBusy false and the next refresh working.

@@ -2,7 +2,8 @@
  * Shows student terminal images as thumbnails kept in step with the teaching manager. InitData and
  * ShowMore only request data, with the current count as paging offset. ImageList is filled from
  * the manager's StudentTerminalImageDatasChanged event. Double-clicking a thumbnail opens a
- * preview page.
+ * preview page. Requests never overlap, because the offset is only right for a gapless list: a
+ * refresh asked for during a request waits for its end, a further page asked for then is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// Raised with null args whenever ImageList is emptied by InitData or Clear.
         /// </summary>
         public event EventHandler DataCleared;
+        #endregion
+
+        #region Fields
+        // True from the start of a request until its answer has been handled.
+        private bool _isLoading;
+
+        // A refresh was asked for while a request was running and starts when that one ends.
+        private bool _isRefreshPending;
+
+        // The list was cleared while a request was running, so its items must not come in.
+        private bool _isDiscardingAdded;
         #endregion
 
         #region Properties
@@ -49,16 +61,55 @@
 
         /// <summary>
         /// Empties the list and notifies before fetching from offset 0, so the event refills it
-        /// from scratch; base.InitData runs only after the fetch completes.
+        /// from scratch; base.InitData runs only after the fetch completes. During another request
+        /// all of this waits until that request ends, and repeated calls make one refresh.
         /// </summary>
         public override async void InitData()
         {
+            if (_isLoading)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            BeginLoading();
+            try
+            {
+                ResetImageList();
+                await TeachingManager.GetTerminalImageDatas(false, 0);
+                base.InitData();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading()
+        {
+            _isLoading = true;
             IsBusy = true;
+        }
+
+        private void EndLoading()
+        {
+            _isLoading = false;
+            _isDiscardingAdded = false;
+            if (_isRefreshPending)
+            {
+                // IsBusy stays set, as the waiting refresh follows at once.
+                _isRefreshPending = false;
+                InitData();
+            }
+            else
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ResetImageList()
+        {
             ImageList.Clear();
             DataCleared?.Invoke(this, null);
-            await TeachingManager.GetTerminalImageDatas(false, 0);
-            base.InitData();
-            IsBusy = false;
         }
 
         private void OnStudentTerminalImageDatasChanged(object sender, CollectionChangedArgs<Managers.Interfaces.Data.Teaching.TeachingTerminalImageData> args)
@@ -71,7 +122,8 @@
                     ImageList.Remove(ImageList.FirstOrDefault(a => a.ImageData.Id == item.Id));
                 }
             }
-            if (args.AddedItems != null)
+            // Items answering a request that Clear has overtaken are left out.
+            if (args.AddedItems != null && !_isDiscardingAdded)
             {
                 foreach (var item in args.AddedItems)
                 {
@@ -93,10 +145,21 @@
 
         async void OnExecuteShowMore(object obj)
         {
-            IsBusy = true;
-            // The count of loaded thumbnails is the offset for the next page.
-            await TeachingManager.GetTerminalImageDatas(false, ImageList.Count);
-            IsBusy = false;
+            // The running request is about to change the count, so an offset taken now is stale.
+            if (_isLoading)
+            {
+                return;
+            }
+            BeginLoading();
+            try
+            {
+                // The count of loaded thumbnails is the offset for the next page.
+                await TeachingManager.GetTerminalImageDatas(false, ImageList.Count);
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         private void OnImageDoubleClick(object obj)
@@ -113,9 +176,11 @@
 
         public override void Clear()
         {
+            // A waiting refresh is dropped, and a running request must not refill the list.
+            _isRefreshPending = false;
+            _isDiscardingAdded = _isLoading;
             // The local list is emptied and listeners notified before base.Clear runs.
-            ImageList.Clear();
-            DataCleared?.Invoke(this, null);
+            ResetImageList();
             base.Clear();
         }
         #endregion
